On the elevator list, a blank product, type, machine, build type or customer can mean three things: nothing was chosen, the chosen record is gone, or the record exists without a name. Customers without a username are blank too. Admins should be able to tell these apart: leave the cell empty only when nothing is referenced, otherwise say what is missing or unnamed, with its id. Show a customer's email when there is no username. The edit form should do the same for the product name, and should still offer the stored quote, type, machine and build type when the normal choices lack them.

The list fills each display name with the same pattern: load the record by id, then take Name through a null-conditional. That pattern folds several situations into one null. ElevTypeId 0, ElevTypeId 7 with no matching record, and ElevTypeId 7 matching a record whose Name was never entered all leave ElevTypeName empty. The first is a normal unfinished elevator, the second is broken data and the third is a record somebody should name, yet an admin looking at the row cannot tell which it is.

The customer column has the same problem with more ways to reach it. CustomerName is only set when the quote loads, and then it is customer?.Username. A missing quote, a missing customer and a customer with no username all come out blank. The last case is the most ordinary one: a store where people sign in by email probably has no usernames at all, so the column would be empty for every row even though the data is sound.

On the edit form, ProductName is mapped with the same null-conditional, so a lost product reads as no product. The dropdowns carry a quieter risk. They are filled from whatever the admin model factory offers. If the stored id is not among those entries, a browser select normally shows its first entry instead, and saving the form would then write that entry over the stored reference without anybody choosing it.

I want one rule for all of this: an id of zero or less means nothing is referenced and gives null, and anything else gives some text. A small generic helper, GetReferenceNameAsync, can hold that rule. It takes the id, a loader and a name selector, and returns the name, a text for a missing record, or a text for an unnamed one. Product, type, machine and build type each get a thin wrapper around it, because the list needs them and the form needs them again.

A simpler route would be to append a null-coalescing placeholder to each existing line. I decide against it because by then the distinction is already lost: a null from a missing record and a null from an empty Name look identical after the null-conditional, and id 0 would get a placeholder as well. The check has to happen while the id and the loaded record are both at hand.

The customer needs its own method, since there are two hops. GetQuoteCustomerNameAsync returns null for no quote id, a text naming the quote when the quote cannot be loaded, and null when the quote itself carries no customer id. After that it prefers Username, then Email, and finally a text with the customer id, which covers guests that have neither. Rows that show a username today keep showing exactly that.

The wording for a missing quote has to mention the quote explicitly. That text lands in the customer column, and a bare number there would be read as a customer id. For the other columns the heading already says what kind of record is meant, so a general missing-record text is enough.

These texts are shown to admins, so they should be translatable. The localization service is already injected and has an overload of GetResourceAsync taking a language id and a default value. I use it with logging of absent keys switched off and an English format as the default, so the page reads properly even before any resource strings are installed. That overload needs the working language, which means injecting IWorkContext. The factory is registered with AddScoped against its interface, so the container supplies the extra constructor argument and the registration does not change.

For the dropdowns, I add the stored reference after the lists have been filled, and only if no entry already has its id as Value. The added entry uses the same name lookup, so a record that still exists but is merely not offered appears under its real name, while a lost one is marked as missing. Quotes get a text made of their id, because I have no name property on a quote that I can rely on. I append at the end so that the normal entries keep their order.

The id for that extra entry comes from the entity and not from the model. When a posted model is redisplayed, its selection is either one of the offered entries or the stored id that the form itself offered, so adding the entity's id covers both. A create form has no entity and therefore no stored reference, so that step is skipped there. I limit it to quote, type, machine and build type, whose ids the list code already reads from the entity.

Take an elevator with ElevTypeId 7 where no such type exists, and QuoteId 12 whose customer has a null Username but an Email. The present lines give ElevTypeName null and CustomerName null. The new ones give "Missing record #7" and the customer's email. If quote 12 does not exist either, CustomerName goes from null to "Missing quote #12". With ElevTypeId 0 the type name is null before and after.

On the form, suppose the type list holds entries with the values 1, 2 and 3 and the elevator stores 7. Today 7 simply is not there. Afterwards there is a fourth entry with Value "7" and Text "Missing record #7", so the form can show the stored value and a save leaves it alone. If the elevator stores 2, the list is untouched. This depends on the entries using the plain id as their Value, which is probably so but still has to be checked in the admin model factory.

The number of reads per row does not grow. Each name still costs one read at most, or two for the customer, and an id of zero now costs none because the helper returns before loading. The working language is only asked for when a text is actually needed, so a page of healthy rows never reaches that code. The remark about up to six lookups per row therefore remains right.

Tests should pin the three outcomes for one plain reference: id 0 gives null, an unknown id gives the missing text, and a blank Name gives the unnamed text. For customers they should cover username first, email second, the id text last, and the missing quote. For the form, they should check that an absent stored type adds exactly one entry, that a present one adds none, and that a create form adds none. A translated resource replacing the default text is worth one more case.

@@ -2,9 +2,11 @@
  * Builds the admin view models for elevator records (elev_gen_elevator): the list page's filters,
  * the paged list with resolved names, the edit or create form, and a product picker. The list
  * method converts the user's date range to UTC, queries the elevator service, and for each row
- * resolves product, type, machine, build type and the customer of the row's quote by id. The form
- * method maps the entity only when no model is supplied, can load localized name and description,
- * and then fills the form's sixteen dropdown lists. Callers share nothing but the injected
+ * resolves product, type, machine, build type and the customer of the row's quote by id. A name is
+ * empty only when nothing is referenced; a missing or unnamed record is described with its id. The
+ * form method maps the entity only when no model is supplied, can load localized name and
+ * description, fills the form's sixteen dropdown lists, and keeps the stored quote, type, machine
+ * and build type selectable when those lists lack them. Callers share nothing but the injected
  * services.
  */
 using Nop.Services.Localization;
@@ -33,6 +35,25 @@
 /// </summary>
 public partial class ElevGenElevatorModelFactory : IElevGenElevatorModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Resource keys of the texts shown for references without a usable name, each with the
+    /// default used while no translation is installed. {0} is the id of the referenced record.
+    /// </summary>
+    private const string MissingRecordResource = "Admin.ElevGenElevator.Reference.MissingRecord";
+    private const string MissingRecordText = "Missing record #{0}";
+    private const string UnnamedRecordResource = "Admin.ElevGenElevator.Reference.UnnamedRecord";
+    private const string UnnamedRecordText = "Unnamed record #{0}";
+    private const string MissingQuoteResource = "Admin.ElevGenElevator.Reference.MissingQuote";
+    private const string MissingQuoteText = "Missing quote #{0}";
+    private const string QuoteResource = "Admin.ElevGenElevator.Reference.Quote";
+    private const string QuoteText = "Quote #{0}";
+    private const string CustomerResource = "Admin.ElevGenElevator.Reference.Customer";
+    private const string CustomerText = "Customer #{0}";
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -50,6 +71,7 @@
     private readonly ILocalizedModelFactory _localizedModelFactory;
     private readonly IProductService _productService;
     private readonly ILocalizationService _localizationService;
+    private readonly IWorkContext _workContext;
 
     #endregion
 
@@ -66,7 +88,8 @@
                                        IElevTypeService elevTypeService,
                                        ILocalizedModelFactory localizedModelFactory,
                                        IProductService productService,
-                                       ILocalizationService localizationService)
+                                       ILocalizationService localizationService,
+                                       IWorkContext workContext)
     {
         _baseAdminModelFactory = baseAdminModelFactory;
         _customerService = customerService;
@@ -80,6 +103,142 @@
         _localizedModelFactory = localizedModelFactory;
         _productService = productService;
         _localizationService = localizationService;
+        _workContext = workContext;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Get a text that describes a referenced record by its id
+    /// </summary>
+    /// <param name="resourceKey">Resource key of the text</param>
+    /// <param name="defaultText">Text used when the resource is not installed</param>
+    /// <param name="id">Id of the referenced record</param>
+    /// <returns>Text in the working language</returns>
+    protected virtual async Task<string> GetReferenceTextAsync(string resourceKey, string defaultText, int id)
+    {
+        var language = await _workContext.GetWorkingLanguageAsync();
+
+        // An absent resource is not logged, since the default text covers it.
+        var text = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+
+        return string.Format(text, id);
+    }
+
+    /// <summary>
+    /// Get the name to show for a referenced record
+    /// </summary>
+    /// <param name="id">Id of the referenced record</param>
+    /// <param name="getById">Loads the record by id</param>
+    /// <param name="getName">Reads the name of the loaded record</param>
+    /// <returns>Null when nothing is referenced; otherwise the name, or a text with the id</returns>
+    protected virtual async Task<string> GetReferenceNameAsync<TEntity>(int id,
+        Func<int, Task<TEntity>> getById, Func<TEntity, string> getName) where TEntity : class
+    {
+        // Nothing was chosen, so there is nothing to report.
+        if (id <= 0)
+            return null;
+
+        var entity = await getById(id);
+        if (entity == null)
+            return await GetReferenceTextAsync(MissingRecordResource, MissingRecordText, id);
+
+        var name = getName(entity);
+        if (string.IsNullOrWhiteSpace(name))
+            return await GetReferenceTextAsync(UnnamedRecordResource, UnnamedRecordText, id);
+
+        return name;
+    }
+
+    /// <summary>
+    /// Get the names to show for the product, type, machine and build type of an elevator
+    /// </summary>
+    protected virtual Task<string> GetProductNameAsync(int productId)
+    {
+        return GetReferenceNameAsync(productId,
+            id => _productService.GetProductByIdAsync(id), product => product.Name);
+    }
+
+    protected virtual Task<string> GetElevTypeNameAsync(int elevTypeId)
+    {
+        return GetReferenceNameAsync(elevTypeId,
+            id => _elevTypeService.GetElevTypeByIdAsync(id), elevType => elevType.Name);
+    }
+
+    protected virtual Task<string> GetElevMachineNameAsync(int elevMachineId)
+    {
+        return GetReferenceNameAsync(elevMachineId,
+            id => _elevMachineTypeService.GetElevMachineTypeByIdAsync(id), elevMachine => elevMachine.Name);
+    }
+
+    protected virtual Task<string> GetElevBuildTypeNameAsync(int elevBuildTypeId)
+    {
+        return GetReferenceNameAsync(elevBuildTypeId,
+            id => _elevBuildTypeService.GetElevBuildTypeByIdAsync(id), elevBuildType => elevBuildType.Name);
+    }
+
+    /// <summary>
+    /// Get the text to show for a quote that the quote dropdown does not offer
+    /// </summary>
+    /// <param name="quoteId">Quote id</param>
+    /// <returns>Text with the quote id</returns>
+    protected virtual async Task<string> GetQuoteTextAsync(int quoteId)
+    {
+        var elevQuote = await _elevQuoteService.GetElevQuoteByIdAsync(quoteId);
+
+        return elevQuote == null
+            ? await GetReferenceTextAsync(MissingQuoteResource, MissingQuoteText, quoteId)
+            : await GetReferenceTextAsync(QuoteResource, QuoteText, quoteId);
+    }
+
+    /// <summary>
+    /// Get the name to show for the customer of a quote
+    /// </summary>
+    /// <param name="quoteId">Quote id</param>
+    /// <returns>Null when there is no quote or customer id; otherwise username, email or a text with the id</returns>
+    protected virtual async Task<string> GetQuoteCustomerNameAsync(int quoteId)
+    {
+        if (quoteId <= 0)
+            return null;
+
+        // The text names the quote, so that its id is not taken for a customer id.
+        var elevQuote = await _elevQuoteService.GetElevQuoteByIdAsync(quoteId);
+        if (elevQuote == null)
+            return await GetReferenceTextAsync(MissingQuoteResource, MissingQuoteText, quoteId);
+
+        if (elevQuote.CustomerId <= 0)
+            return null;
+
+        var customer = await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId);
+        if (customer == null)
+            return await GetReferenceTextAsync(MissingRecordResource, MissingRecordText, elevQuote.CustomerId);
+
+        if (!string.IsNullOrWhiteSpace(customer.Username))
+            return customer.Username;
+
+        // Guests may have neither a username nor an email.
+        if (!string.IsNullOrWhiteSpace(customer.Email))
+            return customer.Email;
+
+        return await GetReferenceTextAsync(CustomerResource, CustomerText, elevQuote.CustomerId);
+    }
+
+    /// <summary>
+    /// Add the stored reference to a dropdown that does not offer it
+    /// </summary>
+    /// <param name="items">Dropdown entries, already filled</param>
+    /// <param name="storedId">Id stored on the elevator</param>
+    /// <param name="getText">Gets the text of the added entry</param>
+    protected virtual async Task AddStoredReferenceAsync(IList<SelectListItem> items, int storedId,
+        Func<int, Task<string>> getText)
+    {
+        var value = storedId.ToString();
+        if (storedId <= 0 || items.Any(item => item.Value == value))
+            return;
+
+        items.Add(new SelectListItem { Value = value, Text = await getText(storedId) });
     }
 
     #endregion
@@ -194,27 +353,17 @@
                     var elevGenElevatorModel = elevGenElevator.ToModel<ElevGenElevatorModel>();
 
                     //fill in additional values (not existing in the entity)
-                    elevGenElevatorModel.ProductName = (await _productService.GetProductByIdAsync(elevGenElevator.ProductId))?.Name;
-                    // An elevator whose type, machine type or building type id matches no record
-                    // shows an empty name.
-                    elevGenElevatorModel.ElevTypeName = (await _elevTypeService.GetElevTypeByIdAsync(elevGenElevator.ElevTypeId))?.Name;
-                    // Machine name comes from ElevMachineId and build type name from
-                    // ElevBuildTypeId, each by a separate read.
-                    elevGenElevatorModel.ElevMachineName = (await _elevMachineTypeService.GetElevMachineTypeByIdAsync(elevGenElevator.ElevMachineId))?.Name;
-                    elevGenElevatorModel.ElevBuildTypeName = (await _elevBuildTypeService.GetElevBuildTypeByIdAsync(elevGenElevator.ElevBuildTypeId))?.Name;
+                    // A name stays empty only when the elevator references nothing. An id that
+                    // matches no record, or a record without a name, gives a text with the id.
+                    elevGenElevatorModel.ProductName = await GetProductNameAsync(elevGenElevator.ProductId);
+                    elevGenElevatorModel.ElevTypeName = await GetElevTypeNameAsync(elevGenElevator.ElevTypeId);
+                    elevGenElevatorModel.ElevMachineName = await GetElevMachineNameAsync(elevGenElevator.ElevMachineId);
+                    elevGenElevatorModel.ElevBuildTypeName = await GetElevBuildTypeNameAsync(elevGenElevator.ElevBuildTypeId);
 
                     //get customer name
-                    var elevQuote = await _elevQuoteService.GetElevQuoteByIdAsync(elevGenElevator.QuoteId);
-
-                    // The customer of the elevator's quote is shown; with no quote the name stays unset.
-                    if (elevQuote != null)
-                    {
-                       // Each row with a quote costs one more read for that quote's customer.
-                       var customer = await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId);
-                       // The customer's Username is shown. It stays null if no customer matches
-                       // the quote's CustomerId.
-                       elevGenElevatorModel.CustomerName = customer?.Username;
-                    }
+                    // The customer of the elevator's quote is shown; with no quote id the name is
+                    // null. Each row with a quote costs one more read for that quote's customer.
+                    elevGenElevatorModel.CustomerName = await GetQuoteCustomerNameAsync(elevGenElevator.QuoteId);
 
                     // Each row makes up to six lookups: product, type, machine, build type, quote
                     // and customer.
@@ -248,7 +397,7 @@
                 model = elevGenElevator.ToModel<ElevGenElevatorModel>();
 
                 //fill in additional values (not existing in the entity)
-                model.ProductName = (await _productService.GetProductByIdAsync(elevGenElevator.ProductId))?.Name;
+                model.ProductName = await GetProductNameAsync(elevGenElevator.ProductId);
             }
 
             // When excludeProperties is true, Locales is left untouched, so posted translations
@@ -291,6 +440,16 @@
         await _elevAdminModelFactory.PrepareElevGenEmergencySecurityAsync(model.AvailableElevGenEmergencySecuritys);
         await _elevAdminModelFactory.PrepareElevAdditionalWorkAsync(model.AvailableElevAdditionalWorks);
 
+        // A stored reference that the lists do not offer is added to them. Otherwise the form would
+        // show another entry, and saving would replace the reference unnoticed.
+        if (elevGenElevator != null)
+        {
+            await AddStoredReferenceAsync(model.AvailableQuotes, elevGenElevator.QuoteId, GetQuoteTextAsync);
+            await AddStoredReferenceAsync(model.AvailableElevTypes, elevGenElevator.ElevTypeId, GetElevTypeNameAsync);
+            await AddStoredReferenceAsync(model.AvailableMachines, elevGenElevator.ElevMachineId, GetElevMachineNameAsync);
+            await AddStoredReferenceAsync(model.AvailableBuildTypes, elevGenElevator.ElevBuildTypeId, GetElevBuildTypeNameAsync);
+        }
+
         // Either the model passed in or the one mapped from the entity.
         return model;
     }
